Choosing Exit in the pause menu abandons the current game straight away, with no chance to change your mind. One stray press or a slip of the selection, after the short opening delay, throws away a game in progress and drops the player into the main menu's demo. Exit should need a deliberate second press to confirm. The menu should clearly show that a confirmation is pending, and the request should lapse if the player waits or moves to another option. Resume, Options, Back and the opening delay should behave exactly as they do now.

Today optionAccepted treats all three options the same way. Once timePaused is greater than minPausedTime (0.4 seconds), accepting the highlighted option acts on it at once. For activeOption 2 that means setting IsPaused to false, saving through GameOverMode.Get.maybeSaveNow when the current mode is GameOverMode, switching to MainMenu.Get, and starting DemoMode.Get. The current game is gone and nothing can undo it. The 0.4 second guard only protects the moment right after pausing. It does nothing for a player who has been paused for a while and presses accept with Exit highlighted by mistake.

I want a two-step exit. The first accept on Exit only arms it. A second accept confirms it. This follows the menu's existing pattern of ignoring accepts until a timer passes a limit, so it fits the file. A separate confirmation menu would need its own class, and a changed description for Exit would need ChoiceMenu to support relabelling. Both go beyond this file, so I keep the state local: a bool exitArmed and a float timeSinceExitArmed, declared next to timePaused, plus a constant exitConfirmTime of 2 seconds.

The armed state has to be visible, or the first press just looks ignored. This file already draws a full-viewport overlay with greyGradientBG, in the colour (0.2, 0.2, 0.2, 0.7). While Exit is armed I tint that same overlay red, (0.45, 0.1, 0.1, 0.7). The alpha stays the same, so the menu drawn afterwards by base.draw reads exactly as before. This needs no font or new texture, only a different Color passed to RenderTools.drawTexture2D.

I also need to guard against the confirmation being met too soon. I don't know for certain that accept only fires on a fresh press in ChoiceMenu, though that is probably so. To be safe, a second accept that arrives while timeSinceExitArmed is still at or below minPausedTime is ignored and the arming stays in place. Reusing the 0.4 second figure keeps the menu to a single notion of "too quick".

The pending request has to lapse in three cases. First, in update, after base.update and the timePaused increment, I advance timeSinceExitArmed and clear exitArmed if activeOption is no longer 2. Second, I clear it once timeSinceExitArmed goes past exitConfirmTime. Doing this after base.update means navigation handled there is already reflected in activeOption. Third, setActive clears exitArmed, so reopening the pause menu never starts with a half-confirmed exit, even if the player resumed while it was armed. The confirming branch also clears the flag before doing the existing exit work.

Some cases stay exactly as they are. Resume and Options act on the first accept as before. The Back button and back() still call unpause immediately, and the header comment saying so stays true. I add two lines to that header describing the confirmation. The comment inside the exit branch still describes what happens once exit is confirmed, so it needs no change. The overlay comment in draw does need mending, because the overlay is no longer always grey. Callers are unaffected. TheGame still calls loadContent and setCurrentMenu with PauseMenu.Get, OptionsMenu still checks CameFrom is PauseMenu, and the menu test still waits for the current menu to be a PauseMenu while the game is paused.

Here are two examples. Say the player is paused with timePaused at 1.0 and accepts on Exit. Today the game unpauses and jumps to the main menu with demo mode started. With the new lines, exitArmed becomes true, timeSinceExitArmed is 0, the game stays paused and the overlay turns red. If the second accept comes 0.3 seconds later, it is ignored because 0.3 is not above 0.4. If it comes 1.0 seconds later, the exit proceeds as today, including the GameOverMode save. If no second accept comes, update clears the arming once timeSinceExitArmed exceeds 2.0, and the overlay goes back to grey. Moving the highlight to Resume clears it on the next update.

A test should pin down several things. One accept on Exit leaves the game paused with PauseMenu still current. Two accepts about a second apart reach the main menu with the game unpaused. Two accepts more than two seconds apart leave the game paused. Navigating away between the two accepts also leaves the game paused. Another case: arm Exit, resume with Back, pause again, and check that a single accept on Exit does not exit.

@@ -2,6 +2,8 @@
  * Singleton pause menu with three options: resume, options, and exit to the main menu in demo
  * mode. setActive pauses the game and starts a timer that update advances. optionAccepted ignores
  * choices until that timer passes 0.4 seconds, while the Back button and back() unpause at once.
+ * Exit needs a second accept within two seconds to confirm; while it is armed the overlay is
+ * tinted red, and moving to another option or pausing again cancels it.
  */
 using System;
 
@@ -51,6 +53,8 @@
             TheGame.Get.IsPaused = true;
             timePaused = 0;
             activeOption = 0;
+            exitArmed = false;
+            timeSinceExitArmed = 0;
         }
 
         public override void optionAccepted()
@@ -73,6 +77,22 @@
 
                 if (activeOption == 2)
                 {
+                    // The first accept on Exit only arms it. A second accept confirms, but only
+                    // once more than minPausedTime has passed since arming.
+                    if (!exitArmed)
+                    {
+                        exitArmed = true;
+                        timeSinceExitArmed = 0;
+                        return;
+                    }
+
+                    if (timeSinceExitArmed <= minPausedTime)
+                    {
+                        return;
+                    }
+
+                    exitArmed = false;
+
                     // Exit unpauses first, saves if the current mode is game over, then switches
                     // to the main menu and starts demo mode.
                     TheGame.Get.IsPaused = false;
@@ -91,6 +111,12 @@
 
         float timePaused;
 
+        // Exit confirmation state: armed by the first accept on Exit, cleared by confirming,
+        // by timing out, by highlighting another option, or by setActive.
+        bool exitArmed;
+        float timeSinceExitArmed;
+        const float exitConfirmTime = 2.0f;
+
         /// <summary>
         /// Shared by the resume option, the Back button and back(); none of these paths checks the
         /// 0.4 second delay.
@@ -106,6 +132,16 @@
             base.update(time);
 
             timePaused += time;
+
+            // An armed Exit lapses after exitConfirmTime seconds or once another option is highlighted.
+            if (exitArmed)
+            {
+                timeSinceExitArmed += time;
+                if (activeOption != 2 || timeSinceExitArmed > exitConfirmTime)
+                {
+                    exitArmed = false;
+                }
+            }
 
             if (TheGame.Get.AnyController.Back)
             {
@@ -137,8 +173,10 @@
             spriteBatch.Begin();
 
             // A 70 percent opaque dark grey overlay is drawn over the whole viewport first, so the
-            // menu drawn by base.draw appears on top of it.
-            RenderTools.drawTexture2D(spriteBatch, greyGradientBG, new Vector2(), RenderTools.CurrentViewportSize, new Color(0.2f, 0.2f, 0.2f, 0.7f));
+            // menu drawn by base.draw appears on top of it. While Exit is armed the overlay is
+            // tinted red to warn that a second accept abandons the game.
+            Color overlayColor = exitArmed ? new Color(0.45f, 0.1f, 0.1f, 0.7f) : new Color(0.2f, 0.2f, 0.2f, 0.7f);
+            RenderTools.drawTexture2D(spriteBatch, greyGradientBG, new Vector2(), RenderTools.CurrentViewportSize, overlayColor);
         
             spriteBatch.End();
 
